The idol detail window loses track of which opening a server reply belongs to. If it is closed, or opened for another idol, while a request is under way, the late reply is still drawn, either into a closed window or as finished detail for an idol whose own info has not arrived. If the opening request fails, a later successful refresh never supplies what the detail page needs. Refresh also ignores a caller asking to keep the scroll position. Late replies should be discarded, a refresh should complete a failed opening and update the idol used by the boost tab, and the scroll choice should be honoured.

The opening and the refresh each send the same request for the idol's info, wait for it, check the error code and render. Both waits are coroutine yields, so anything can happen to the window in between. Neither path looks at what has happened once it resumes. The only thing tested after the wait is whether `err_code` is nonzero.

The opening path makes this worse because it reads `m_map_pos` again after the wait. That field is static and always holds the latest position, not the one the request was sent for. Say the window opens for position 3, is closed, and opens again for position 7 before the first reply arrives. When the reply for 3 comes in, the present lines call `GetMapIdolBiref(7)`, take that brief's `m_status`, set `request_step` to 1 and render. The window claims to show full detail for 7 although the request for 7 is still pending, so the status is whatever the cached brief happens to hold.

The simpler case is a close with no second opening. The reply for 3 arrives, the error check passes, and `RenderView` runs with step 1 on a window the player has dismissed. How bad that looks depends on the view, which I still have to check, but the controller has no reason to ask for it.

The second gap sits in the failure path. On a request error the opening stops, and the window stays at step 0 with the placeholder. A refresh that then succeeds adds only the brief and `re_pos`. It never adds `status` or a `request_step` of 1, and the comment beside that step says it is what makes the view show the detail page and choose a tab. So the refresh has good data and probably still leaves the placeholder on screen.

The third gap is an ordering mistake in the refresh. `ClearParam` runs first, and only afterwards does the code look for `re_pos`. Going by its own comment, the clear empties the incoming params. A caller passing `re_pos` as false therefore finds `ContainsKey` false, the local stays at its default of true, and the view is told to reset the scroll. Reading the value before clearing gives false for that same input, and still gives true when the caller passes nothing.

There is also a smaller inconsistency: the refresh puts the new brief in a local, `mib`, and leaves `m_idol_brief` as it was. The boost tab takes its id from `m_idol_brief`, so after a refresh it still works from the brief the opening stored. Whether that object differs from the refreshed one depends on how the model hands out briefs, so I would rather store the accepted brief in the field than rely on it.

The first two gaps belong together because they both come from the window having no notion of one opening. I give it one with a counter, `m_open_serial`, which moves forward when an opening has settled its position and again when the window closes. Each load remembers the counter's value before it yields and compares afterwards. In the example above, starting from zero, the first opening runs under 1, the close makes it 2 and the second opening makes it 3. The reply for position 3 carries 1, finds 3 and is dropped; the reply for 7 carries 3 and is rendered.

Comparing positions instead of a counter is tempting, since `m_map_pos` is already there. It fails in two ordinary cases: closing does not change the position, and reopening the same idol gives the same number. A plain open flag fails too, because after a close and a reopen the flag is true again and the old reply would pass. Stopping the coroutine outright would avoid the comparison, but it would also abandon `NetProtocol.SyncRequest` halfway, and I do not know what that leaves behind. Letting the request finish and discarding only its rendering is the gentler choice.

Since both paths now need the same wait and the same tests, I put them in one coroutine, `LoadIdolDetail`, rather than repeat the comparison. It keeps the error check, applies the serial test, stores the brief in `m_idol_brief` and renders. It also captures `map_pos` before the yield, because the position is static and the counter belongs to the instance; the brief it reads is then always the one it asked for.

The two callers differ in one respect. An opening must always send `status` and step 1, because its params still contain the step 0 from the placeholder render. A normal refresh must not send them, since it does not today and they would make the view choose a tab again. So the coroutine takes `is_opening`, and a second field, `m_detail_pending`, records that the current opening has not yet delivered its detail. A refresh sends the extra values only while that is true, and the first accepted reply clears it.

That covers the order in which a refresh overtakes an opening that is still waiting. The refresh finds the flag set, supplies the step and clears it. When the opening's own reply arrives under the same serial, it is still accepted and sends step 1 again, as it does now. Without `is_opening` it would find the flag cleared and render with its old step 0, which would put the placeholder back.

The close has to move the counter before it waits on `base.action_close`, not after, because a reply could land while that coroutine is running. It clears the pending flag at the same point. A refresh that is started after the close keeps its present behaviour: it requests and renders the brief with `re_pos`, since I cannot rule out that something depends on that request being made. One narrow window remains: a close that lands while `base.action_open` is still running comes before the counter moves for that opening, so the opening carries on as it does today. Taking the serial earlier would mean leaving an opening halfway through the base class's work, and I would want to read that class first.

The keys sent to the view keep their names and meanings, so the view should need no change. What it can notice is fewer renders from late replies, `status` and `request_step` on a refresh that completes a failed opening, and a false `re_pos` where a caller asked for one. Any caller that passes false today and has grown used to the reset will see its scroll position kept, which matches the rule the comment already states.

A test would need a request it can complete by hand. It should pin that a reply released after a close causes no further render, and that with openings for 3 and then 7, releasing the reply for 3 renders nothing while releasing 7 renders step 1 with the brief for 7. It should also fail an opening, then let a refresh succeed and expect `status` and step 1, followed by a second refresh carrying neither. Finally, a refresh with `re_pos` false should reach the view as false, and one without it as true.

@@ -1,6 +1,8 @@
 /*
  * Drives the idol detail window. Opening picks a map position, renders a placeholder from the
  * cached brief, then requests full info from the server and renders again with the status.
+ * A reply is rendered only while the opening it was requested under still lasts, and a refresh
+ * completes an opening whose own request failed.
  * m_map_pos is static, so later refresh and tab actions reuse the position from the last open. The
  * view triggers those actions by broadcasting to "MapIdol". Tab actions read boost rewards, or the
  * rank and participant lists, from MapIdolModel and pass them to the view through hash_param,
@@ -25,6 +27,18 @@
 	/// rank actions depend on it.
 	/// </summary>
 	static private int m_map_pos;
+
+	/// <summary>
+	/// Moves forward on every open and close. A request remembers the value it started with, so a
+	/// reply that comes back under another value is known to be out of date.
+	/// </summary>
+	private int m_open_serial = 0;
+
+	/// <summary>
+	/// True from an open until the first accepted reply, that is while the view only has the
+	/// placeholder of step 0.
+	/// </summary>
+	private bool m_detail_pending = false;
 	
 	#region action
 	
@@ -43,6 +57,11 @@
 		{
 			m_map_pos = (int)hash_param["map_pos"];
 		}
+
+		// From here on the window belongs to this position; replies to requests sent under an
+		// earlier opening no longer count.
+		m_open_serial++;
+		m_detail_pending = true;
 
 	
 		// idol brief
@@ -56,56 +75,72 @@
 		RenderView(hash_param);
 		
 		// idol detail info
-		MdNetParam mdnp = MapIdolModel.RequestIdolInfo(m_map_pos);
+		yield return StartCoroutine(LoadIdolDetail(hash_param, true));
+	}
+
+	public override IEnumerator action_close(Hashtable hash_param) {
+		// Done before the base close, which may take a while, so that a reply arriving meanwhile is
+		// already out of date.
+		m_open_serial++;
+		m_detail_pending = false;
+
+		yield return StartCoroutine(base.action_close(hash_param));
+		RenderView(hash_param);
+	}
+	
+	private IEnumerator action_refresh_map_idol_detail (Hashtable hash_param) {
+		// The scroll position is reset unless the caller passes "re_pos" false. The value is read
+		// before the params are cleared, otherwise the caller's choice would be lost.
+		bool re_pos = true;
+		if (hash_param.ContainsKey("re_pos"))
+		{
+			re_pos = (bool)hash_param["re_pos"];
+		}
+
+		// The incoming params are cleared, so the view sees only what is added from here on.
+		ClearParam(hash_param);
+		AddParam(hash_param, "re_pos", re_pos);
+
+		yield return StartCoroutine(LoadIdolDetail(hash_param, false));
+	}
+
+	/// <summary>
+	/// Requests the idol's info and renders the reply, for opening and refreshing alike. Nothing is
+	/// rendered on a request error, or when the window was closed or opened again in the meantime.
+	/// </summary>
+	private IEnumerator LoadIdolDetail(Hashtable hash_param, bool is_opening) {
+		// Both are taken before waiting, because they may change until the reply arrives.
+		int open_serial = m_open_serial;
+		int map_pos = m_map_pos;
+
+		MdNetParam mdnp = MapIdolModel.RequestIdolInfo(map_pos);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int err_code = NetProtocol.GetErrCode(mdnp);
-		
-		// On a request error the window stays at step 0, showing just the placeholder.
+
+		// After a failed opening the window stays at step 0, showing just the placeholder, until a
+		// refresh succeeds.
 		if (0 != err_code) {
 			yield break;
 		}
-		
-		// The brief is read again after the reply so the step-1 render uses data fetched after the
-		// request.
-		m_idol_brief = MapIdolModel.GetMapIdolBiref(m_map_pos);
+
+		// The reply belongs to an opening that is over.
+		if (open_serial != m_open_serial) {
+			yield break;
+		}
+
+		// The brief is read after the reply so the render uses data fetched by the request.
+		m_idol_brief = MapIdolModel.GetMapIdolBiref(map_pos);
 		AddParam(hash_param, "map_idol_biref", m_idol_brief);
 
-		int status = m_idol_brief.m_status;
-		AddParam(hash_param, "status", status);
-        // Step 1 makes the view show the detail page and choose a tab from the status.
-        AddParam(hash_param, "request_step", 1);
-
-		RenderView(hash_param);
-	}
-
-	public override IEnumerator action_close(Hashtable hash_param) {
-		yield return StartCoroutine(base.action_close(hash_param));
-		RenderView(hash_param);
-	}
-	
-	private IEnumerator action_refresh_map_idol_detail (Hashtable hash_param) {
-		// The incoming params are cleared first, so the view sees only what is added below.
-		ClearParam(hash_param);
-
-		// The scroll position is reset unless the caller passes "re_pos" false; on a request error
-		// nothing is re-rendered.
-		bool re_pos = true;
-		if (hash_param.ContainsKey("re_pos"))
-		{
-			re_pos = (bool)hash_param["re_pos"];
-		}
-
-		MdNetParam mdnp = MapIdolModel.RequestIdolInfo(m_map_pos);
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		int err_code = NetProtocol.GetErrCode(mdnp);
-		
-		if (0 != err_code) {
-			yield break;
-		}
-
-		MapIdolBiref mib = MapIdolModel.GetMapIdolBiref(m_map_pos);
-		AddParam(hash_param, "map_idol_biref", mib);
-		AddParam(hash_param, "re_pos", re_pos);
+		// Step 1 makes the view show the detail page and choose a tab from the status. A refresh
+		// sends it only if the opening has not got that far yet.
+		if (is_opening || m_detail_pending)
+		{
+			m_detail_pending = false;
+			AddParam(hash_param, "status", m_idol_brief.m_status);
+			AddParam(hash_param, "request_step", 1);
+		}
+
 		RenderView(hash_param);
 	}
 
@@ -174,8 +209,8 @@
 	}
 
 	public IEnumerator action_boost_tab_btn(Hashtable hash_param) {
-		// Uses m_idol_brief, so it needs action_open to have set the brief first; re_pos is always
-		// true here.
+		// Uses m_idol_brief, which action_open sets and every accepted reply renews; re_pos is
+		// always true here.
 		List<BuffReward> buff_reward_list = MapIdolModel.GetMapIdolBuffRewardList(m_idol_brief.m_id);
 		AddParam(hash_param, "buff_reward_list", buff_reward_list);
 		AddParam(hash_param, "re_pos", true);
